Pressing Invite in the invite-players menu puts every checked player into one request, however many there are. A scene or script using this menu has no way to keep those requests small. We want an optional cap on players per invite request, settable in the inspector or from code and off by default. With a cap, the checked players go out in several requests, one after another. The button keeps its in-progress text and ignores further presses until the round ends, and the list reloads once, after the last success. If a request or login fails, the unsent rest is dropped.

Today OnEditButtonPressed copies the id of every checked row into one list and hands it to InvitePlayersToCompetitionAsync in a single call. Nothing bounds that list, so the size of the request is whatever the user has ticked. The reply handler assumes the same one-to-one shape: it clears invitingPlayersInProgress first, then reloads the list on a result or stores the error otherwise. There is no notion of an invite that is only partly sent.

So a cap cannot be just a check on the button. If I truncated the list there, the remaining players would silently not be invited, which is worse than a big request. The ids that have not gone out need somewhere to wait, and the reply handler has to know that they exist. I keep them in a private list, playerIdsToInvite, and put the sending into one helper, SendNextInviteRequest, which takes up to the cap from the front and sends it. Both the button and the reply handler call it.

The other option would be to loop in the button handler and fire all the requests at once. I don't want that, because the first reply would clear the in-progress flag and trigger a reload while other requests are still running, and each later reply would reload again. Going one at a time gives a clear end to the round and lets a failure stop what has not been sent yet. The helper takes the ids out of the waiting list before making the call, so it would also hold up if a reply were ever raised synchronously.

Take five checked players with ids 11 to 15. The present lines send one request with all five, and so do the new lines when maxPlayersPerInviteRequest is 0 or negative. With a cap of 2, the requests carry 11 and 12, then 13 and 14, then 15. The first two successful replies find ids waiting and return before touching the flag or the list. The third finds nothing waiting, so the flag is cleared and the list reloads once. If the second request fails instead, 15 is never sent, the error goes into loadingErrorMessage and there is no reload, which is how a failure ends today.

That failure leaves one awkward corner: 11 and 12 have been invited, but the list still holds them. A second press would send them again if they are still checked. I considered reloading in that case, but a reload probably resets the error message, and the user should see why the round stopped. How the server treats a repeated invite still has to be checked.

A second press in the middle of a round needs an answer too, since it would overwrite the waiting ids and mix two rounds. I ignore the press while invites are in progress, but only when a cap is set. Without one, a press during a pending invite still sends a request as it does now, so nobody who leaves the option alone gets a different button. The waiting list is also cleared before it is filled, in case the cap is switched off from code halfway through a round.

The failed-login branch resets invitingPlayersInProgress, so it has to empty the waiting list as well. Otherwise a late invite reply would pick up the leftover ids and restart a round that the menu already shows as over. The flag's summary and the description at the top of the file both speak of a single reply, so their wording has to follow.

The menu is attached from code with AddComponent in one place and named by type in the navigation tree. Both keep working, because the cap is a new public field with a default of 0. A test should pin the single request at 0, the 2, 2, 1 split with exactly one reload, a failure in the middle that sends nothing further, and a press during a capped round that sends nothing extra.

@@ -4,8 +4,9 @@
  * or from the selected competition at Start if the field is left at -1. Loading works in two
  * steps. With no token, a tagged login starts and its LoginEvent reply triggers the page request,
  * and each page reply is turned into list items one per frame. The invite button sends the ids and
- * marks the invite as in progress until the reply arrives. On success the list reloads, and on
- * failure the error is stored.
+ * marks the invite as in progress until the last reply arrives; with a cap on players per request
+ * the ids go out in several requests, one after another. On success the list reloads, and on
+ * failure the error is stored and the unsent ids are dropped.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,18 @@
 public class ListPlayersToInviteToCompetitionMenuScript : ListItemsMenuScript
 {
 	/// <summary>
-	/// Set when invites are sent and cleared by the invite reply or a failed login; while set,
-	/// EditButtonTitle shows the "Inviting..." text.
+	/// Set when invites are sent and cleared by the last invite reply, a failed invite reply or a
+	/// failed login; while set, EditButtonTitle shows the "Inviting..." text.
 	/// </summary>
 	private bool invitingPlayersInProgress;
+	/// <summary>
+	/// Ids of checked players whose invite request has not been sent yet.
+	/// </summary>
+	private List<long> playerIdsToInvite = new List<long>();
+	/// <summary>
+	/// Most players sent in one invite request; 0 or less sends all checked players at once.
+	/// </summary>
+	public int maxPlayersPerInviteRequest = 0;
 	/// <summary>
 	/// -1 means not set, and Start then reads SelectedCompetition.Id; any other value assigned
 	/// before Start is kept.
@@ -193,6 +202,7 @@
 			{
 				WebListItemsPageLoadError(error);
 				
+				playerIdsToInvite.Clear();
 				invitingPlayersInProgress = false;
 			}
 		}
@@ -286,24 +296,45 @@
 	{
 	}
 				
+	private void SendNextInviteRequest()
+	{
+		int count = playerIdsToInvite.Count;
+
+		if (maxPlayersPerInviteRequest > 0)
+		{
+			count = Mathf.Min(count, maxPlayersPerInviteRequest);
+		}
+
+		List<long> playerIds = playerIdsToInvite.GetRange(0, count);
+		playerIdsToInvite.RemoveRange(0, count);
+
+		invitingPlayersInProgress = true;
+
+		apiClient.InvitePlayersToCompetitionAsync(competitionId, playerIds);
+	}
+
 	protected override void OnEditButtonPressed()
 	{
+		// A capped round may still have players waiting, so a new one starts only after it ends.
+		if (invitingPlayersInProgress && maxPlayersPerInviteRequest > 0)
+		{
+			return;
+		}
+
 		List<ListItem> checkedListItems = CheckedListItems;
 		
 		// Nothing is sent when no player is checked; the ids come from each row's id, not from its
 		// userInfo.
 		if (checkedListItems.Count > 0)
 		{
-			List<long> playerIds = new List<long>();
+			playerIdsToInvite.Clear();
 			
 			foreach (ListItem listItem in checkedListItems)
 			{
-				playerIds.Add(listItem.id);
-			}
-
-			invitingPlayersInProgress = true;
-			
-			apiClient.InvitePlayersToCompetitionAsync(competitionId, playerIds);
+				playerIdsToInvite.Add(listItem.id);
+			}
+
+			SendNextInviteRequest();
 		}
 	}
 			
@@ -313,8 +344,15 @@
 	/// </summary>
 	private void HandleInvitePlayersToCompetitionEvent(object resp, string error, object userObject)
 	{
-		// Cleared before the result is checked, so the button text returns to "Invite" after
-		// success and failure alike.
+		if (resp != null && playerIdsToInvite.Count > 0)
+		{
+			SendNextInviteRequest();
+			return;
+		}
+
+		// Reached after the last reply or a failure, so the button text returns to "Invite" in
+		// both cases and no unsent ids are left behind.
+		playerIdsToInvite.Clear();
 		invitingPlayersInProgress = false;
 		
 		if (resp != null)
